The reboot step of the firmware download is meant to confirm that the device came back, but it can pass when the device never did. Once the 60 seconds are over it still reads the status and goes by that alone. A status read that fails just after reconnecting ends the step at once, and retries run with no pause.

The step should pass only when the device both identifies itself and gives its status within the time allowed. Until then it should keep trying at a modest pace, and fail with GenericError if time runs out. Status 5 must still fail immediately.

The purpose of this step is stated in the header comment: it confirms the device came back after a download. The present code does not quite do that. The loop in `_sendCommands` leaves for two reasons, either `rc` is 0 or `_timeElapsed` is true, and the code after it does not ask which one it was. The comment under the loop says so openly: the status is read whether or not the device answered.

So the outcome after a timeout rests on whatever `ReadStatus` does with a device that is not there. If it throws, the step fails with some communication exception instead of the firmware one. If it returns an object with any status other than 5, the step sleeps for `waitTime` and returns normally, as if the restart had worked. I have to check which of the two the network layer does, but neither is a good answer, and the second tells the operator something false about a device that may be dead.

There is an opposite weakness on the good path. A device that has just restarted may answer `IdentifyDevice` before it is ready for anything else. `ReadStatus` runs once, outside the try block, so a single failed read there ends the step although most of the 60 seconds may remain. Being able to identify is treated as being back, while the very next line already needs more than that. I want one definition of back: the device identifies with 0 and its status can be read, in the same attempt.

The third problem is pace. The loop has no sleep, so its speed is set by how long `IdentifyDevice` takes to fail. When a call waits for its timeout that is harmless, but when it returns a non-zero code or throws at once, the loop spins for up to a minute, burning a core and pressing requests on a device that is trying to boot. A pause of 500 ms after a failed attempt cures this, and it costs at most half a second of delay in noticing a device that is back.

I put one attempt into a private helper, `_tryReachDevice`, which returns whether both requests were answered and gives the kernel mode result through an out parameter. The catch that swallows exceptions moves there and now covers the status read as well. I return the comparison with `KERNEL_MODE_STATUS` and not the raw status, because the comparison is all that `_sendCommands` needs. The loop then only decides whether to pause and whether to go on.

The smallest alternative is to throw after the loop when `rc` is not 0 and leave the rest. That closes the false pass but keeps the fragile single status read and the spinning. Another is to drop the timer and measure elapsed time in the loop. That would be tidy, but the timer already bounds the wait correctly, and replacing it would enlarge the change without altering any result. I keep the timer and its 60000 ms.

The timer does need two small things for the limit to be trustworthy, since the failure now depends on it. The flag is not cleared when `_sendCommands` begins, so a second run of the same instance after a timeout would start with the time already up and get a single attempt. Clearing it just before the timer is created fixes that. The director creates the command with a wait of 100 and probably runs it once, so this is more a matter of correctness than of a daily fault. The flag is also written from the timer's event, probably on another thread, while the loop reads it, so I make it volatile.

Take a device that never returns, where `IdentifyDevice` gives 1 at once, and suppose `ReadStatus` hands back a status of 0. Under the present lines the loop spins for 60 seconds, the status 0 is not 5, the step sleeps 100 ms and passes. Under the new lines each attempt returns false and is followed by 500 ms of sleep, so there are at most about 120 attempts, and then `deviceBack` is false and the step throws `FxFwException` with `GenericError`.

Now take a device that identifies with 0 but whose first status read throws, while the second attempt gives status 2. Today the exception leaves `_sendCommands` straight away. With the change the first attempt counts as failed, the loop pauses 500 ms, the second attempt succeeds with `inKernelMode` false, and the step ends normally after `waitTime`. If that second status were 5 instead, the attempt would still count as reached, the loop would stop, and the existing check would throw `GenericError` without waiting out the minute.

Some behaviour at the edges deserves care. At least one attempt is always made, because the loop stays a do-while. An attempt that succeeds just after the time is up is still accepted, since the result is judged by `deviceBack` and not by the flag. The wait can overrun the 60 seconds by the length of the last attempt plus one pause, which I accept. The visible cost is that a device which identifies but never gives its status now takes the full minute to fail, and does so with `GenericError` in place of the original exception. The header comment and the one above the final sleep have to describe the new rules.

A test with a fake network device should pin four things: a device that never identifies ends in `GenericError` even if its status read would succeed, a status read that throws once and then works lets the step pass, status 5 fails on the first attempt that reads it, and an immediate healthy answer goes through without the retry pause. The first takes a minute because the limit is fixed, so it belongs among the slow tests.

@@ -1,7 +1,8 @@
 /*
  * Confirms the device came back after a download. Execute reports DeviceRestarting and calls
- * _sendCommands, which retries IdentifyDevice for up to 60 s until it returns 0. It then reads the
- * device status and throws GenericError if the status equals 5. Otherwise it pauses waitTime ms.
+ * _sendCommands, which tries for up to 60 s, pausing between attempts, until IdentifyDevice returns
+ * 0 and the device status can be read. It throws GenericError if the device does not come back in
+ * that time or if the status equals 5. Otherwise it pauses waitTime ms.
  * Execute returns false.
  */
 using JALBERIO.FXCommProN2.Server.Interfaces;
@@ -18,7 +19,11 @@
         /// Status value checked after reconnecting; a match makes this step fail.
         /// </summary>
         private const UInt16 KERNEL_MODE_STATUS = 5;
-        private bool _timeElapsed;
+        /// <summary>
+        /// Pause in ms after a failed attempt to reach the restarting device.
+        /// </summary>
+        private const Int32 RETRY_PAUSE = 500;
+        private volatile bool _timeElapsed;
         private Int32 _waitTime;
 
         public SDCmdReboot(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback, IN2NetworkDevice networkDevice, Int32 waitTime)
@@ -45,40 +50,72 @@
 
         protected virtual void _sendCommands(Int32 waitTime)
         {
-            int networkAddress;
+            Boolean deviceBack;
+            Boolean inKernelMode;
 
+            // The flag may still be set from an earlier wait of this instance.
+            _timeElapsed = false;
             Timer timeout = new Timer(60000);
             _startTimer(timeout);
 
             #region wait until the connection resumes
-            int rc = -1;
-            // There is no sleep between attempts, so IdentifyDevice and its timeout set the pace;
-            // an exception counts as a failed attempt and the loop retries.
+            // The pause keeps the loop from spinning when the attempts fail at once.
             do
             {
-                try
+                deviceBack = _tryReachDevice(out inKernelMode);
+                if (!deviceBack)
                 {
-                    rc = (int)_networkDevice.IdentifyDevice(out networkAddress, _networkDevice.GetTimeout());
+                    Thread.Sleep(RETRY_PAUSE);
                 }
-                catch (Exception)
-                {
-                }
-            } while ((rc != 0) && (!_timeElapsed));
-            // After the loop ends, the status is read whether or not the device answered.
+            } while ((!deviceBack) && (!_timeElapsed));
             timeout.Stop();
             timeout.Dispose();
             #endregion
 
-            #region check if the program entered into bootstrap mode
-            if (_networkDevice.ReadStatus().Status == KERNEL_MODE_STATUS)
+            #region check that the device came back in time
+            if (!deviceBack)
             {
                 throw new FxFwException(eFxFwExceptionType.GenericError);
             }
             #endregion
 
-            // Reached only if the status check passed; gives the device waitTime ms before the
+            #region check if the program entered into bootstrap mode
+            if (inKernelMode)
+            {
+                throw new FxFwException(eFxFwExceptionType.GenericError);
+            }
+            #endregion
+
+            // Reached only if both checks passed; gives the device waitTime ms before the
             // next step.
             Thread.Sleep(waitTime);
+        }
+
+        /// <summary>
+        /// Makes one attempt to reach the device, which must identify itself and give its status.
+        /// </summary>
+        /// <param name="inKernelMode">True if the status read equals KERNEL_MODE_STATUS.</param>
+        /// <returns>True if the device answered both requests.</returns>
+        private Boolean _tryReachDevice(out Boolean inKernelMode)
+        {
+            int networkAddress;
+            inKernelMode = false;
+
+            try
+            {
+                if ((int)_networkDevice.IdentifyDevice(out networkAddress, _networkDevice.GetTimeout()) != 0)
+                {
+                    return false;
+                }
+
+                inKernelMode = (_networkDevice.ReadStatus().Status == KERNEL_MODE_STATUS);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An exception counts as a failed attempt.
+                return false;
+            }
         }
 
         #region Time management
